The dialog for changing the merchant name repeats the same steps for pointing the user web service at the configured server, once for the name check and once for the rename. Keep those steps in one place so the two requests cannot drift onto different servers. Behaviour must stay the same.

Both button handlers construct a ServiceUser proxy and then do the same thing with it: copy its Url into a local sURL, pass that by ref to ClassData.SetUrl together with FormMain.SystemParameter.ServerAddress, and assign the result back. The copy in the check handler has a comment explaining why the value is assigned back; the copy in buttonOK_Click has none. If someone adjusts the address handling in one handler only, the name could be checked on one server and the rename sent to another, and nothing in the code would hint at the mismatch.

I move the sequence into a small private method, SetServiceUserUrl, which takes the proxy, and I put the explanation there once. A method that also constructs the proxy would be an alternative, but construction is a single plain statement and carries no rule worth sharing. What has to agree between the handlers is the address. Leaving the constructor calls where they are also keeps each handler explicit about the object it uses. The method can be static, because it touches only its argument and FormMain.SystemParameter, which the handlers already read through the type name.

Suppose the new proxy starts with Url U and SetUrl turns U into V for the configured address. Today each handler reads U, gets V in sURL and sets Url to V. With the shared method the check handler passes its proxy in and Url is V on return, and buttonOK_Click gets the same V. If SetUrl leaves the string alone, U is assigned back in both versions. The ref parameter still works on a local string, which matters because a property cannot be passed by ref.

Each call stands exactly where the old statements stood, after construction and before the proxy is used, so an exception from SetUrl still arises at the same point in the handler. Callers probably notice nothing, since the new method is private and the form is still created with its parameterless constructor. A test worth having would pin that both requests go out with the same rewritten Url for one configured server address.

@@ -258,12 +258,7 @@
                         WindowsApplicationMain.ServiceUser.ServiceUser serviceUser
 							= new WindowsApplicationMain.ServiceUser.ServiceUser();
 
-						string sURL = serviceUser.Url;
-						// The service URL is rewritten for the configured server address and
-						// assigned back, so the call goes to that server.
-						ClassLibraryCommon.ClassData.SetUrl(ref sURL, 
-							FormMain.SystemParameter.ServerAddress);
-						serviceUser.Url = sURL;
+						SetServiceUserUrl(serviceUser);
 
 						// True with an empty sMessage means the name is taken; true with a message
 						// means the check itself failed; false means the name is free.
@@ -345,6 +340,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the service URL for the configured server address and assigns it back, so the
+		/// calls made on serviceUser go to that server.
+		/// </summary>
+		private static void SetServiceUserUrl(WindowsApplicationMain.ServiceUser.ServiceUser serviceUser)
+		{
+			string sURL = serviceUser.Url;
+			ClassLibraryCommon.ClassData.SetUrl(ref sURL, 
+				FormMain.SystemParameter.ServerAddress);
+			serviceUser.Url = sURL;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			string sMessage = "";
@@ -359,10 +366,7 @@
                 WindowsApplicationMain.ServiceUser.ServiceUser serviceUser
 					= new WindowsApplicationMain.ServiceUser.ServiceUser();
 
-				string sURL = serviceUser.Url;
-				ClassLibraryCommon.ClassData.SetUrl(ref sURL, 
-					FormMain.SystemParameter.ServerAddress);
-				serviceUser.Url = sURL;
+				SetServiceUserUrl(serviceUser);
 
 				// The password must be set before GetUserInfoString so the serialized string sent
 				// to the service carries the typed administrator password.
